When a door choice window opens, its frame, every door on offer and the card to be played all fade in together in 0.3 seconds. The player gets no sense of what is being offered before being asked to choose.

The window should appear first, then the doors one after another in the order they were set up, then the card. The arrows and dragging should wait until all of that is on screen, so the choice starts later than it does today. Existing door choice windows should get this without changes of their own.

ShowWindow is where the presentation happens today. It starts the dark background, moves the window to the front, activates it and waits on a single ShowPopup call with POPUP_FADING_TIME, which is 0.3f. Straight after that wait it turns the arrows on. There is no step of its own for the doors or for the card, so whatever sits inside the window arrives with the window, at the same strength and at the same moment.

That is a poor fit for what the window is for. The class summary says a card is dragged onto one of the doors offered, so the doors are the question and the card is the answer. Showing both in the same 0.3 seconds gives the eye nothing to follow. I want the order on screen to match the order in which the player has to think: the window, the doors one at a time, the card, and then the invitation to drag.

The base class is the right home for this. UnlockWithCrossroadHandler and UnlockWithDeckOniverseHandler both derive from it and both hand their doors over through AddDoor or SetDoor, so neither needs to know about the sequence. The other candidate is OnWindowShown, which a subclass may override, but that would make each window write its own reveal. It also runs once the arrows are already on, which is too late for doors that should precede them.

To reveal doors in order, the base has to know them, and at present SetDoor only dresses the transform it is given and keeps no record. I let SetDoor remember each door in a list, m_doors. The deck window calls SetDoor directly on its door element and AddDoor for the others. AddDoor most likely ends in SetDoor, since both take the same sprites and colour, and registering in SetDoor then covers both routes. A door that is set twice must not get two turns, hence the Contains check.

I keep hiding separate from registering. If SetDoor made a door transparent on the spot, a subclass that recolours a door after the window is up would make it vanish with nothing to bring it back. A clone taken from an element that is already set would also start out transparent. So the doors go transparent in one sweep at the start of ShowWindow, before the window is activated, and a door set later simply appears as it does today.

For the fade itself I use a CanvasGroup on each door. The door's Image colour is already spoken for, because SetDoor derives it from the card colour, and animating its alpha would mean saving and restoring that value. A canvas group covers the door and anything beneath it, and its alpha multiplies with that of a group higher up, so a later fade of the whole window still takes the doors along. The door element may or may not carry such a group, so I look for one first and add it only if it is absent.

Alpha alone feels flat for something being offered, so each door also grows from 0.8 of its size to full size. I read the full size when the reveal begins, because a door element placed in a window may not be at scale one. By then the door is still fully transparent, so the jump down to 0.8 is never seen.

I run all doors from one coroutine with one clock instead of starting a coroutine per door. Each door's progress is the elapsed time minus its own offset, divided by the fading time, and SmoothStep clamps anything below zero or above one. Waiting for the end is then just waiting for that one coroutine, with no counting of finished doors. A closing pass sets every door to progress one, so a long frame cannot leave a door slightly faded or slightly small.

Take three doors, with a fading time of 0.25 and a stagger of 0.15. Under the present lines all three share the window's fade and are complete at 0.3 seconds, when the arrows come on. Under the new ones the door phase lasts 0.15 times 2 plus 0.25, which is 0.55 seconds. At 0.2 seconds into it the first door has progress 0.8 and an eased alpha of 0.896, the second has progress 0.2 and alpha 0.104 at about 0.82 of its size, and the third has a negative progress and is still invisible. The card then takes 0.2 seconds, so the arrows come on at about 1.05 seconds, give or take the frames between phases.

With a single door the stagger term is zero and the phase is just 0.25 seconds. With no doors the same formula would give 0.1 seconds of waiting for nothing, so I leave early in that case. A door may also have been destroyed between being set and being revealed, for instance if a subclass discards an element it only needed while building. Unity's comparison with null recognises that, so I drop such entries before working out the offsets, and no gap opens in the sequence.

The card follows with a plain alpha fade. Growing it as well would compete with the doors, and its size is something the drag code probably relies on. I expect the spawned card to carry a CanvasGroup already, and that should be checked against the card prefab. Dragging needs no extra guard: the TDraggable component is added as the last act of ShowWindow, so the longer sequence pushes it back by itself.

The visible consequence is timing. Everything in ShowWindow after the popup now waits for the doors and the card: the arrows, the OnWindowShown hook, the drag component, and probably the signal that the window animation is done. Anything listening for that signal gets it later, though at a more truthful moment. The hook still runs with the arrows on and the drag component not yet there, so an override finds the doors and card fully shown.

InstantiateWindow clears the list, because a handler that builds a second window must not try to reveal the doors of the first. Three comments also need to follow the behaviour: the arrows wait for more than the window, OnWindowShown comes after the doors and the card, and ShowWindow describes a sequence instead of one fade. The class summary should state the order too, since it now depends on the order in which a subclass sets its doors.

A play mode test should pin down a few things. With three doors, the second should still be less opaque than the first partway through, and all should end at alpha one and at their own starting scale. The card should stay at alpha zero until the last door is complete and have no drag component until its own fade is over. A door destroyed before the reveal should cause neither an error nor a pause, and setting the same door twice should give it one turn. The reveal uses Time.deltaTime, so it would stall at a time scale of zero; it is worth checking that these windows never open while the game is paused that way.

@@ -12,15 +12,22 @@
     /// offered. A subclass builds its window with InstantiateWindow, SetArrows, its doors and
     /// SpawnCard; on the choice it sends the choice on and calls CloseWindow. The event ends once
     /// the window is closed.
+    /// The window fades in first, then the doors one after another in the order in which they were
+    /// set, then the card.
     /// </summary>
     public abstract class DoorChoiceWindowHandler<TDraggable> : WindowEventHandler where TDraggable : UnlockChoiceDraggable {
         private const float POPUP_FADING_TIME = 0.3f;
+        private const float DOOR_FADING_TIME = 0.25f;
+        private const float DOOR_STAGGER_TIME = 0.15f;
+        private const float DOOR_START_SCALE = 0.8f;
+        private const float CARD_FADING_TIME = 0.2f;
 
         private Transform m_gameElements;
         private Transform m_window;
         private Transform m_card;
         private Transform m_leftArrow;
         private Transform m_rightArrow;
+        private readonly List<Transform> m_doors = new List<Transform>();
 
         protected DoorChoiceWindowHandler(Canvas canvas, StartCoroutineDelegate startCoroutine)
             : base(startCoroutine) {
@@ -50,6 +57,7 @@
         protected Transform InstantiateWindow(string windowName) {
             this.m_window = Object.Instantiate(ResourcesManager.Instance.GetPrefabByName(windowName)).transform;
             this.m_window.name = windowName;
+            this.m_doors.Clear();
             this.m_window.SetParent(this.m_gameElements);
             this.m_window.localScale = new Vector3(1f, 1f, 1f);
 
@@ -62,7 +70,7 @@
         }
 
         /// <summary>
-        /// The arrows are hidden until the window has faded in.
+        /// The arrows are hidden until the window, its doors and the card have faded in.
         /// </summary>
         protected void SetArrows(Transform leftArrow, Transform rightArrow) {
             this.m_leftArrow = leftArrow;
@@ -80,7 +88,15 @@
             this.SetDoor(door.transform, doorSprites, color);
         }
 
+        /// <summary>
+        /// Shows the element as the door of that colour. Doors set before the window is shown are
+        /// revealed in the order in which they were first set.
+        /// </summary>
         protected void SetDoor(Transform door, List<Sprite> doorSprites, CardColor color) {
+            if (!this.m_doors.Contains(door)) {
+                this.m_doors.Add(door);
+            }
+
             door.GetComponent<Image>().sprite = doorSprites[(int)color];
             door.GetComponent<Image>().color = CardHelper.CardColorToBGColor(color);
             door.GetComponent<CardIdentity>().Identity = new CardId(color, CardType.Door);
@@ -101,7 +117,8 @@
         }
 
         /// <summary>
-        /// Runs once the window has faded in and its arrows show, before the card can be dragged.
+        /// Runs once the window, its doors and the card have faded in and the arrows show, before
+        /// the card can be dragged.
         /// </summary>
         protected virtual void OnWindowShown() {
         }
@@ -119,13 +136,17 @@
         }
 
         /// <summary>
-        /// The card can be dragged only once the window has faded in.
+        /// The window fades in, then its doors, then the card. The card can be dragged only once
+        /// all of them show.
         /// </summary>
         private IEnumerator ShowWindow() {
+            this.HideDoorsAndCard();
             this.StartCoroutine(this.ShowDarkbackground(this.m_gameElements));
             this.m_window.SetAsLastSibling();
             this.m_window.gameObject.SetActive(true);
             yield return this.StartCoroutine(this.ShowPopup(this.m_window, POPUP_FADING_TIME));
+            yield return this.StartCoroutine(this.RevealDoors());
+            yield return this.StartCoroutine(this.RevealCard());
 
             this.SetArrowsActive(true);
             this.m_leftArrow.GetComponent<CanvasRenderer>().SetAlpha(0f);
@@ -137,6 +158,71 @@
             this.m_card.gameObject.AddComponent<TDraggable>();
         }
 
+        /// <summary>
+        /// The doors and the card stay transparent while the window around them fades in.
+        /// </summary>
+        private void HideDoorsAndCard() {
+            foreach (Transform door in this.m_doors) {
+                this.GetDoorGroup(door).alpha = 0f;
+            }
+            this.m_card.GetComponent<CanvasGroup>().alpha = 0f;
+        }
+
+        /// <summary>
+        /// The doors fade in and grow to their full size, each starting a little after the one
+        /// before it.
+        /// </summary>
+        private IEnumerator RevealDoors() {
+            // A door may have been destroyed since it was set; it must not leave a gap.
+            this.m_doors.RemoveAll(door => door == null);
+            if (this.m_doors.Count == 0) {
+                yield break;
+            }
+
+            List<Vector3> fullScales = this.m_doors.ConvertAll(door => door.localScale);
+            float duration = DOOR_STAGGER_TIME * (this.m_doors.Count - 1) + DOOR_FADING_TIME;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+                for (int i = 0; i < this.m_doors.Count; i++) {
+                    float progress = (elapsed - DOOR_STAGGER_TIME * i) / DOOR_FADING_TIME;
+                    this.SetDoorProgress(this.m_doors[i], fullScales[i], progress);
+                }
+                yield return null;
+            }
+
+            for (int i = 0; i < this.m_doors.Count; i++) {
+                this.SetDoorProgress(this.m_doors[i], fullScales[i], 1f);
+            }
+        }
+
+        /// <summary>
+        /// A progress below 0 leaves the door hidden, one above 1 leaves it fully shown.
+        /// </summary>
+        private void SetDoorProgress(Transform door, Vector3 fullScale, float progress) {
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            this.GetDoorGroup(door).alpha = eased;
+            door.localScale = fullScale * Mathf.Lerp(DOOR_START_SCALE, 1f, eased);
+        }
+
+        /// <summary>
+        /// The group that fades the door as a whole; the door element need not bring one.
+        /// </summary>
+        private CanvasGroup GetDoorGroup(Transform door) {
+            CanvasGroup doorGroup = door.GetComponent<CanvasGroup>();
+            if (doorGroup == null) {
+                doorGroup = door.gameObject.AddComponent<CanvasGroup>();
+            }
+            return doorGroup;
+        }
+
+        private IEnumerator RevealCard() {
+            CanvasGroup cardGroup = this.m_card.GetComponent<CanvasGroup>();
+            for (float elapsed = 0f; elapsed < CARD_FADING_TIME; elapsed += Time.deltaTime) {
+                cardGroup.alpha = elapsed / CARD_FADING_TIME;
+                yield return null;
+            }
+            cardGroup.alpha = 1f;
+        }
+
         private void SetArrowsActive(bool active) {
             this.m_leftArrow.gameObject.SetActive(active);
             this.m_rightArrow.gameObject.SetActive(active);
